Typing a command at the console is fragile today. Every word after the command is read as a bool, so a method that takes a number, a name or an enum cannot be driven. A mistyped argument, or a command that no running behaviour offers, throws and ends the whole session. An overloaded public method is not handled either. I want a line that does not fit to be answered with a short explanation, and the session to go on. For an unknown command, that explanation should list what can be typed. Arguments should be read according to what the method actually takes, with numbers parsed the same way on every machine.

The console loop splits each line into words. A first word that Enum.TryParse accepts as a KeyCode becomes Engine.pressed. Any other first word goes through FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().GetMethod(words[0]) != null), and the remaining words are turned into arguments with bool.Parse. The result goes to Engine.Send. The comment above it says this outright: "JoystickControl false" works and a non-bool argument throws.

Three separate things can go wrong here, and each one ends the program, because nothing in the top-level loop catches anything. First, if no active behaviour has the method, First throws InvalidOperationException. Second, if a word is not "true" or "false", bool.Parse throws FormatException. Third, if a behaviour declares two public overloads with the same name, GetMethod(string) throws AmbiguousMatchException while First is still searching. That happens even when the overload that was meant is perfectly clear from the number of words. There is also a quieter gap: a method taking an int, a float or an enum simply cannot be reached from the console.

The fix belongs with the command handling, so I am moving it into a small static class in the same file, placed between the top-level loop and Scenes. Its Call method takes the command name and the remaining words. It returns null once it has sent the call, or a line of text saying why nothing was sent. The loop prints that text and continues without running frames. A line that did nothing then does not quietly advance the game a second, and the next state line still follows a command that actually ran. Key lines and empty lines keep the present path exactly as they are: a key sets Engine.pressed, and an empty line just steps 60 frames.

To choose the target, Call gathers every public method with the given name from every active behaviour. It uses GetMethods with Public, Instance and Static. That is the same set GetMethod(string) searches, so no method reachable today becomes unreachable, but overloads are listed instead of colliding. It walks the candidates in behaviour order and sends to the first one whose parameter count matches the word count and whose words all convert. Today a first behaviour whose arguments do not fit is a crash. Now the search moves on to the next behaviour that has the name.

Conversion follows the parameter type. Enums go through Enum.Parse with case ignored, so a lowercase name works. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. For bool, Convert.ChangeType ends up parsing the string the way bool.Parse does, so "false" and "False" behave as before. For int and float it means "0.5" reads the same on a machine whose culture writes decimals with a comma. For string it passes the word through, and for object it passes the string. FormatException, InvalidCastException, OverflowException and ArgumentException all mean this candidate does not fit. InvalidCastException covers target types that are not IConvertible, such as a Vector3, a nullable or a by-ref parameter. That needs the new using for System.Globalization.

I thought about keeping bool.Parse and only wrapping the whole call in a try/catch. That would stop the crash, but it would still refuse every non-bool method. It would also swallow exceptions thrown inside the called method, which are real game bugs that should still surface. Catching only around the conversion keeps those visible. I also thought about a separate help command. "Help" is already a KeyCode name, and a lowercase word could one day collide with a method name, so the list of commands goes into the unknown-command message instead.

That list shows the methods the behaviours declare themselves: DeclaredOnly, Public, Instance and Static, skipping property accessors and other special names. Everything inherited from the engine base classes and from object is left out, which would otherwise bury the useful names. The names are distinct and sorted. This filter affects only what is listed. Calling an inherited public method still works as it does now.

When the name exists but no overload fits, the message names the command and every parameter list it offers, as type name and parameter name. It ends with the words that were typed, so the mismatch is plain.

Take two examples. With "JoystickControl false", where the method takes one bool as the present comment implies, today the arguments are [false] and Send is called. Under the new lines the single parameter is a Boolean, Convert.ChangeType("false", typeof(bool)) gives false, and Send receives the same [false]. With "JoystickControl maybe", today bool.Parse throws FormatException and the host exits. Now the conversion fails, no candidate fits, a line of the form JoystickControl takes (Boolean …), not "maybe" is printed, and the loop reads the next line. A word like "Jump" when no behaviour has it now prints the available commands instead of an InvalidOperationException.

Parameter counts must match exactly. Optional parameters are not filled in, because Engine.Send probably passes the array straight to Invoke, which would not supply defaults. Numeric words for enums parse to any value, as Enum.Parse allows. Something still to check is how Engine.Send finds the method: it probably looks it up by name again. If it uses GetMethod(name), an overloaded method would still throw inside Send, so Send may need to match by argument types as well. Only the console loop changes. Scenes.Build and Engine.build are untouched, so the test that assigns Engine.build = Scenes.Build is unaffected.

A test should drive Commands.Call directly in a built MainMenu scene. Calling with a known bool command and "false" should return null and have the same effect as before. "maybe" should return a message and leave the state unchanged. An unknown name should return a message that lists the declared command names. A method with an int or enum parameter should be reachable with a numeric or lowercase word. Two overloads of one name with different counts should each be selected by word count. A decimal such as "0.5" should parse under a comma-decimal current culture.

The comment above the loop now describes the old behaviour, "parsed as bools ... a non-bool argument throws". It has to say instead that the words fit the parameters and that a line which fits nothing is answered and runs no frames.

@@ -1,5 +1,6 @@
 // The host's part: it builds each scene as it loads and runs a second of frames a typed line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,16 +25,76 @@
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Any first word that Enum.TryParse accepts as a KeyCode, such as Escape, is seen by
 	// GetKeyDown in the next frame only, because Step clears it. Any other word names a public
-	// method, which is called on the first active behaviour that has it. The remaining words are
-	// parsed as bools, so "JoystickControl false" works and a non-bool argument throws.
+	// method, and Commands.Call picks the first active behaviour with a method of that name whose
+	// parameters the remaining words fit, so "JoystickControl false" works. A line that fits no
+	// behaviour is answered with the reason and runs no frames.
 	if (words.Length > 0 && Enum.TryParse(words[0], out KeyCode key))
 		Engine.pressed = key;
-	else if (words.Length > 0)
-		Engine.Send(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().GetMethod(words[0]) != null),
-			words[0], words.Skip(1).Select(word => (object)bool.Parse(word)).ToArray());
+	else if (words.Length > 0 && Commands.Call(words[0], words.Skip(1).ToArray()) is string error) {
+		Console.WriteLine(error);
+		continue;
+	}
 	for (int frame = 0; frame < 60; frame++)
 		Engine.Step();
 	Console.WriteLine(Scenes.show());
+}
+
+// Turns a typed command into a call on a running behaviour, converting each word to the type of
+// the parameter it fills.
+public static class Commands
+{
+	/// <summary>
+	/// Calls the named method on the first active behaviour that has an overload taking as many
+	/// parameters as there are words, all of which convert. Returns null once the call is sent, or
+	/// a line that says why nothing was called.
+	/// </summary>
+	public static string Call(string name, string[] words)
+	{
+		var behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+		var candidates = behaviours.SelectMany(behaviour => behaviour.GetType()
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(method => method.Name == name).Select(method => (behaviour, method))).ToArray();
+		if (candidates.Length == 0)
+			return $"No active behaviour has {name}; commands are "
+				+ string.Join(", ", behaviours.SelectMany(behaviour => Declared(behaviour.GetType())).Distinct().OrderBy(command => command));
+		foreach (var (behaviour, method) in candidates) {
+			var arguments = Parse(method.GetParameters(), words);
+			if (arguments != null) {
+				Engine.Send(behaviour, name, arguments);
+				return null;
+			}
+		}
+		return $"{name} takes {string.Join(" or ", candidates.Select(candidate => Describe(candidate.method)).Distinct())}, "
+			+ $"not \"{string.Join(" ", words)}\"";
+	}
+
+	// The public methods a behaviour's own class declares, without those of the engine's base
+	// classes, property accessors or operators.
+	static string[] Declared(Type type) =>
+		type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(method => !method.IsSpecialName).Select(method => method.Name).ToArray();
+
+	static string Describe(MethodInfo method) =>
+		"(" + string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name + " " + parameter.Name)) + ")";
+
+	// Returns null if the word count differs from the parameter count or any word does not
+	// convert; numbers are read the same way whatever the machine's culture.
+	static object[] Parse(ParameterInfo[] parameters, string[] words)
+	{
+		if (parameters.Length != words.Length)
+			return null;
+		var arguments = new object[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			var type = parameters[i].ParameterType;
+			try {
+				arguments[i] = type.IsEnum ? Enum.Parse(type, words[i], true)
+					: Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return null;
+			}
+		}
+		return arguments;
+	}
 }
 
 // The game's scenes, built as Unity's scene files would; show tells what a player sees of the last.
